When a test case or test attribute failure is raised with a format string and parameters that do not fit together, for example too few parameters, a stray brace or an unsuitable format specifier, the caller gets a FormatException instead of the failure. The failure mode or attribute key, the intended text and any inner exception are all lost, so a real test failure looks like an internal error. The intended failure should still be raised, with a message that shows the unformatted text and the supplied parameter values. Messages that format correctly today must not change.

TestCaseFailedException and TestAttributeException both offer constructors that take stFormat plus parameters. Each of them calls string.Format directly inside its this(...) initializer and passes the finished text on to a simpler constructor of the same class. That is convenient for callers, but it places a call that can throw right in the path that is meant to report a failure.

The cause is the order of evaluation. The arguments of a constructor initializer are computed before the constructor they are passed to runs. If string.Format rejects its input, no TestCaseFailedException or TestAttributeException comes into being, and the throw statement at the call site never throws what it names. A FormatException leaves that statement instead, and handlers waiting for the intended type do not match it.

What gets lost is exactly what these classes exist to carry. For TestCaseFailedException it is eFailureMode, for TestAttributeException it is stKey. In the two constructors that also accept innerException, the original cause disappears as well, because the FormatException knows nothing about it. The person reading the result learns that some input string was not in a correct format, and nothing about the test.

This is not a far-fetched situation. I know that the test table code raises TestAttributeException with a text from a resource class and an array of three values. Such texts are probably maintained and translated apart from the throwing code, so a placeholder index can drift away from the array without any compiler complaint. Failure paths are also seldom exercised, which lets a mismatch like this sit unnoticed until it matters.

Take a test case failure with the format "Limit {0} exceeded by {1}" and the single parameter 5. Under the present lines string.Format asks for index 1, finds only one argument and throws FormatException. Under the new lines the exception is created with its failure mode and the message "Limit {0} exceeded by {1} [5]". The text is not pretty, but it says what went wrong in the test and makes the faulty placeholder obvious.

For a pair that fits, such as "Step {0} failed" with 7, both versions give "Step 7 failed". The new code still calls string.Format first with the same format and the same values, and returns its result untouched. Surplus parameters are not an error for string.Format, so they keep being ignored silently and do not start showing up in brackets.

I put the work into one small internal class, FailureMessageFormatter, because five constructors in two classes need the same behaviour. The initializer form leaves no room for a try block, so some static method has to be called there anyway. Writing a private one in each class would duplicate the fallback, and the two copies could drift apart. The class is internal and static, so nothing is added to what other assemblies can use.

An alternative is to fall back to the bare format text alone. I prefer to append the values, since they are often the only concrete facts in the message: which value was rejected, which variable, which index. Another idea is to escape or repair the format string, but that means guessing what the author meant, and a wrong guess would produce a message that looks right while being false. Showing the raw text next to the values claims nothing.

The catch is deliberately limited to FormatException. That covers a placeholder without a parameter, an unbalanced brace, a name in braces instead of a number, and a specifier the value does not support, such as "{0:Q}" with an integer. A null format or a null parameter array is a different mistake and still leads to ArgumentNullException as it does now. I see no reason to widen the scope, and catching everything would also hide faults inside a parameter's own conversion.

That limit also makes the fallback simple. By the time a FormatException is caught, string.Format has already accepted both the format and the array as non-null, so reading the length of the array is safe. Each value goes through Convert.ToString, which turns a null entry into an empty text, much as string.Format renders it. With an empty array there is nothing to append, and the format text is returned without an empty pair of brackets.

One remaining weakness is a parameter whose plain conversion itself throws FormatException. Then the fallback would fail too, and the caller would be where it is today. I accept that, because such a ToString would be a defect of its own, and guarding each value separately adds more machinery than the case deserves.

The overload that takes a single object needs a little care. Today it binds to the string.Format variant with one argument, so even an array that arrives typed as object counts as one value. Wrapping the parameter in a new one-element array before handing it to the helper keeps that meaning. Passing it along with a cast to an array instead would spread its elements over the placeholders and change existing messages. A null parameter also stays a valid single value.

No signature changes, so existing throw statements compile and bind as before. What a caller can notice is that a bad format no longer surfaces as FormatException from these constructors. Code that relies on catching that exception there is improbable, though it still has to be checked. I describe the bracketed form in the remarks of every affected constructor, so that somebody who meets such a message in a report can find out where it comes from.

Tests should pin down both sides. For each of the five constructors, a fitting format must give the same text as string.Format, and a format asking for a missing parameter must give the intended exception type with the raw text followed by the values in brackets. The failure mode or key must survive, and so must the inner exception where one is passed. Further cases worth having are an unbalanced brace with an empty array, a null entry among several values, and an array passed through the single-object overload.

@@ -670,6 +670,65 @@
     }
 
     /// <summary>
+    /// Builds the message texts of the exceptions that are created from a format string and its
+    /// parameters.
+    /// </summary>
+    /// <remarks>
+    /// The text is built while an exception is being constructed. A FormatException at that point
+    /// would replace the failure that has to be reported, so it must not leave this class just
+    /// because the format string and the parameters do not fit together.
+    /// </remarks>
+    internal static class FailureMessageFormatter
+    {
+        #region constants
+        private const string PARAMETERS_BEGIN = " [";
+        private const string PARAMETERS_SEPARATOR = ", ";
+        private const string PARAMETERS_END = "]";
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the formatted text, or the unformatted text followed by the parameters if they
+        /// do not fit the format string.
+        /// </summary>
+        internal static string Format(string stFormat, object[] parameters)
+        {
+            try
+            {
+                return string.Format(stFormat, parameters);
+            }
+            catch (FormatException)
+            {
+                // Neither argument is null here: string.Format rejects null with an
+                // ArgumentNullException, which is not handled.
+                return AppendParameters(stFormat, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unformatted text followed by the values of all parameters.
+        /// </summary>
+        private static string AppendParameters(string stFormat, object[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return stFormat;
+            }
+
+            string[] values = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A null entry becomes an empty text.
+                values[i] = Convert.ToString(parameters[i]);
+            }
+
+            return stFormat + PARAMETERS_BEGIN + string.Join(PARAMETERS_SEPARATOR, values) + PARAMETERS_END;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Will be thrown if a test case fails, holding the FailureMode.
     /// </summary>
     [ReleasedClass]
@@ -702,24 +761,37 @@
         /// <summary>
         /// TestCaseFailedException constructor
         /// </summary>
+        /// <remarks>
+        /// If the parameters do not fit stFormat, the message is the unformatted text followed by
+        /// the parameters in square brackets.
+        /// </remarks>
         public TestCaseFailedException(FailureMode eFailureMode, string stFormat, params object[] parameters)
-            : this(eFailureMode, string.Format(stFormat, parameters))
+            : this(eFailureMode, FailureMessageFormatter.Format(stFormat, parameters))
         {
         }
 
         /// <summary>
         /// TestCaseFailedException constructor
         /// </summary>
+        /// <remarks>
+        /// The parameter always counts as one value, even if it is an array. If it does not fit
+        /// stFormat, the message is the unformatted text followed by the parameter in square
+        /// brackets.
+        /// </remarks>
         public TestCaseFailedException(FailureMode eFailureMode, string stFormat, object parameter)
-            : this(eFailureMode, string.Format(stFormat, parameter))
+            : this(eFailureMode, FailureMessageFormatter.Format(stFormat, new object[] { parameter }))
         {
         }
 
         /// <summary>
         /// TestCaseFailedException constructor
         /// </summary>
+        /// <remarks>
+        /// If the parameters do not fit stFormat, the message is the unformatted text followed by
+        /// the parameters in square brackets. The inner exception is kept in both cases.
+        /// </remarks>
         public TestCaseFailedException(FailureMode eFailureMode, string stFormat, Exception innerException, params object[] parameters)
-            : this(eFailureMode, string.Format(stFormat, parameters), innerException)
+            : this(eFailureMode, FailureMessageFormatter.Format(stFormat, parameters), innerException)
         {
         }
         #endregion
@@ -771,16 +843,24 @@
         /// <summary>
         /// TestAttributeException constructor
         /// </summary>
+        /// <remarks>
+        /// If the parameters do not fit stFormat, the message is the unformatted text followed by
+        /// the parameters in square brackets.
+        /// </remarks>
         public TestAttributeException(string stKey, string stFormat, params object[] parameters)
-            : this(stKey, string.Format(stFormat, parameters))
+            : this(stKey, FailureMessageFormatter.Format(stFormat, parameters))
         {
         }
 
         /// <summary>
         /// TestAttributeException constructor
         /// </summary>
+        /// <remarks>
+        /// If the parameters do not fit stFormat, the message is the unformatted text followed by
+        /// the parameters in square brackets. The inner exception is kept in both cases.
+        /// </remarks>
         public TestAttributeException(string stKey, string stFormat, Exception innerException, params object[] parameters)
-            : this(stKey, string.Format(stFormat, parameters), innerException)
+            : this(stKey, FailureMessageFormatter.Format(stFormat, parameters), innerException)
         {
         }
         #endregion
